Point-of-sale payment modes can be read for one site or for all visible registers, with nothing in between. A screen that covers a chosen group of sites has to query each one and join the lists itself, and a mode used at two sites then appears twice. We want to ask for several sites at once and choose between every mode found at any of them and only the modes they all share. Each code should appear once, in site order. If any site lookup fails, the list should be empty and the failure reported. Existing one-site and all-register results must not change.

The service answers two point-of-sale questions today. `DonnerListeTPVParSiteId` takes one `Guid` and returns the modes of that site's register parameters. `DonnerListeTPV` takes nothing and returns the modes of every visible register, one per code. A group of sites falls between the two: the first is too narrow, and the second has no way to be told which sites matter.

A caller can loop over the one-site method, but the join is less simple than it looks. That method adds the register's modes as they stand, with no removal of duplicates, so two sites that both accept cash give two entries with the same code. The caller then needs the rule for when two modes are the same, and that rule sits inside the loop of `DonnerListeTPV`, where nothing else can reach it. Every screen that wrote its own join could choose a slightly different comparison.

There is also a second question that neither method helps with. If an operation must be possible at every site of a group, the useful list is the shared modes, not the sum. Both questions need the same reading of each site and differ only in how the lists combine, so I want one method, `DonnerListeTPVParSiteIds`, with an explicit choice between them. I make that choice a small enum, `RegroupementModeTPV`, with `Tous` and `Communs`, because a bare true or false at the call site says nothing about which list is being asked for.

Take site A with codes CB and ESP, and site B with ESP and CHQ. Under the present code, two one-site calls give CB, ESP and then ESP, CHQ, and plain concatenation gives CB, ESP, ESP, CHQ. With the new method, A then B under `Tous` gives CB, ESP, CHQ, with ESP taken from A. The same sites under `Communs` give ESP alone, again the object from A. Swapping the sites under `Tous` gives ESP, CHQ, CB, so the order the caller passes is the order of the list.

I could filter the result of `DonnerListeVisible` by site instead, which would take a single call. I decide against it for two reasons. It would tie the answer to visibility, whereas the one-site method asks for a site directly and applies no such filter of its own. It would also need a site identifier on `ParamGenCaisse`, and whether one exists in a usable form still has to be checked. Going through `DonnerElementParSiteId` for each site keeps the group answer in line with the one-site answer, at the price of one lookup per site. For the handful of sites a user would probably select, that is acceptable.

To keep the two in line for good, the lookup itself should exist once. I move the call, the merge of its outcome and the test for missing register parameters into a private `LireModesDuSite`, which takes the result to merge into and returns the modes, or an empty sequence. `DonnerListeTPVParSiteId` then adds whatever comes back. Its results hold in each case: a successful lookup adds the register's modes untouched, duplicates included, while a failed lookup or a null `Value` adds nothing and leaves the empty list it started with.

The duplicate rule gets the same treatment. `ContientCode` compares codes with `StringComparison.CurrentCulture`, exactly as the loop in `DonnerListeTPV` does, and `AjouterSansDoublon` adds a mode only when its code is not already there. `DonnerListeTPV` passes its `SelectMany` sequence to that helper. For registers with CB, ESP and ESP, CHQ it gives CB, ESP, CHQ before and after, with ESP from the first register. The comparison stays case-sensitive, so codes written CB and cb remain two modes in every list, and under `Communs` they do not match each other.

The combining can be done as the sites are read. The first site always fills the list through `AjouterSansDoublon`, whatever the choice, because there is nothing yet to compare it with. Each later site either adds its new codes under `Tous`, or under `Communs` removes from the list every mode whose code that site lacks. Removal keeps the order of the first site and never swaps in an object from a later one. It also means that a site listing the same code twice still contributes a single entry.

Failure needs a clear decision. If the second of three lookups fails, the list already holds the first site's modes, and returning those would look like a complete answer for the group. Under `Communs` it would be worse, since modes not yet tested against the remaining sites would pass as shared. So when the merged result is no longer a success, I clear the list and return at once. The caller gets an empty list together with the merged outcome, which is what a failed one-site lookup gives as well.

A site without register parameters is a different case, because the lookup succeeds and only `Value` is null. Under `Tous` such a site contributes nothing and the others still count. Under `Communs` it empties the list, since no mode can be used at a site that has none. Skipping it would be kinder to a badly configured site, but the list would then claim something false about the group. I prefer the strict reading and record it in a comment next to the removal.

Two smaller inputs remain. An empty set of sites never enters the loop and yields an empty list from a fresh result, with no lookup made. A site passed twice would not alter the list in either mode, but it would be looked up twice and its outcome merged twice, so I go through `Distinct`, which in practice keeps the first occurrence of each identifier and so the caller's order.

Existing callers are not affected. The ticket, payment and refund modules pass a single site identifier, and the lookup and encashment print modules also use the call without arguments. Both signatures stay as they are, and the new method has its own name, so no call becomes ambiguous. The comment at the top of the file speaks of two point-of-sale methods and describes only their two sources, so it has to mention the third.

Tests should pin the A and B example under both choices, including which site's ESP object is returned, and the reversed order under `Tous`. They should also cover a site with null register parameters under each choice, a failure on the second site giving an empty list and an unsuccessful result, and a repeated identifier causing one lookup. For the code that moves, one test should confirm that the one-site method still returns a register's duplicate codes untouched, and another that `DonnerListeTPV` still keeps the first mode per code.

@@ -1,10 +1,11 @@
 /*
  * Provides ModeReglement payment modes, keyed by string, from a session-scope list cache that is
  * filled through the payment interop proxy. Each interop record is copied field by field into a
- * new ModeReglement, including new copies of its per-company bank account entries. The two
+ * new ModeReglement, including new copies of its per-company bank account entries. The
  * point-of-sale methods do not read that cache. Instead they take the payment modes attached to
- * cash register parameters from ParamGenCaisseUIService, either for one site or across all visible
- * registers, and in the second case they drop duplicates by code.
+ * cash register parameters from ParamGenCaisseUIService, for one site, for several sites or across
+ * all visible registers. In the last two cases they drop duplicates by code, and for several sites
+ * the caller can ask for only the modes that all of them share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 namespace Lanlavik.GC.GestionCom.Reglements
 {
+    /// <summary>
+    /// Regroupement des modes de reglement de plusieurs sites
+    /// </summary>
+    public enum RegroupementModeTPV
+    {
+        /// <summary>Modes présents sur au moins un des sites</summary>
+        Tous,
+        /// <summary>Modes présents sur chacun des sites</summary>
+        Communs
+    }
+
     public class ModeReglementUIService : UIServiceListeCacheBase<ModeReglementUIService, string, ModeReglement>
     {
         private static CacheDescription<string, ModeReglement> _modeReglementCacheDescription =
@@ -89,23 +101,86 @@
             // parameters, gives an empty list rather than null.
             resultat.Value = new List<ModeReglement>();
             
-            BusinessResult<ParamGenCaisse> caisseResult = InstanceFor<TPV.ParamGenCaisseUIService>().DonnerElementParSiteId(siteId);
+            IEnumerable<ModeReglement> modes = LireModesDuSite(siteId, resultat);
             
-            // The success test below reads the merged result, so an outcome reported by the
-            // register lookup decides whether any modes are added.
-            resultat.Merge(caisseResult);
-
-            // Value can be null when the site has no register parameters, and then nothing is
-            // added.
-            if (resultat.IsSuccess && caisseResult.Value != null)
-            {
-                // The register's modes are added as they stand, with no copying and no removal of
-                // duplicates.
-                resultat.Value.AddRange(caisseResult.Value.ModesReglements);
-            }
+            // The register's modes are added as they stand, with no copying and no removal of
+            // duplicates.
+            resultat.Value.AddRange(modes);
                 
             return resultat;
 
+        }
+
+        /// <summary>
+        /// Charger la liste des modes de reglement associés à plusieurs sites, sans doublon de code
+        /// </summary>
+        /// <param name="siteIds">Sites à interroger, dans l'ordre voulu pour la liste</param>
+        /// <param name="regroupement">Tous les modes des sites ou seulement les modes communs</param>
+        /// <returns></returns>
+        public BusinessResult<List<ModeReglement>> DonnerListeTPVParSiteIds(IEnumerable<Guid> siteIds, RegroupementModeTPV regroupement)
+        {
+            BusinessResult<List<ModeReglement>> resultat = new BusinessResult<List<ModeReglement>>();
+            resultat.Value = new List<ModeReglement>();
+            bool premierSite = true;
+
+            foreach (Guid siteId in siteIds.Distinct())
+            {
+                IEnumerable<ModeReglement> modes = LireModesDuSite(siteId, resultat);
+
+                // A partial list could pass for a complete one, so a failed lookup empties it.
+                if (!resultat.IsSuccess)
+                {
+                    resultat.Value.Clear();
+                    return resultat;
+                }
+
+                if (premierSite || regroupement == RegroupementModeTPV.Tous)
+                {
+                    AjouterSansDoublon(resultat.Value, modes);
+                }
+                else
+                {
+                    // A site without register parameters has no modes, so nothing is common.
+                    resultat.Value.RemoveAll(m => !ContientCode(modes, m));
+                }
+
+                premierSite = false;
+            }
+
+            return resultat;
+        }
+
+        // Merges the outcome of the register lookup into resultat. Gives an empty sequence when the
+        // merged result is a failure, or when the site has no register parameters (null Value).
+        private IEnumerable<ModeReglement> LireModesDuSite(Guid siteId, BusinessResult<List<ModeReglement>> resultat)
+        {
+            BusinessResult<ParamGenCaisse> caisseResult = InstanceFor<TPV.ParamGenCaisseUIService>().DonnerElementParSiteId(siteId);
+            resultat.Merge(caisseResult);
+
+            if (resultat.IsSuccess && caisseResult.Value != null)
+            {
+                return caisseResult.Value.ModesReglements;
+            }
+
+            return Enumerable.Empty<ModeReglement>();
+        }
+
+        // Keeps only the first mode seen for each Code.
+        private static void AjouterSansDoublon(List<ModeReglement> liste, IEnumerable<ModeReglement> modes)
+        {
+            foreach (ModeReglement mode in modes)
+            {
+                if (!ContientCode(liste, mode))
+                {
+                    liste.Add(mode);
+                }
+            }
+        }
+
+        // Codes are compared case-sensitively with the current culture.
+        private static bool ContientCode(IEnumerable<ModeReglement> modes, ModeReglement mode)
+        {
+            return modes.Any(m => String.Equals(m.Code, mode.Code, StringComparison.CurrentCulture));
         }
 
         /// <summary>
@@ -126,17 +201,9 @@
             {                
                 // SelectMany walks the payment modes of all visible registers, in register order,
                 // as one sequence.
-                foreach (var modeRegment in caisseResult.Value.SelectMany(param => param.ModesReglements))
-                {
-                    // Keeps only the first mode seen for each Code, comparing case-sensitively
-                    // with the current culture. For registers with {CB, ESP} and {ESP, CHQ}, the
-                    // result is CB, ESP, CHQ, with ESP taken from the first register.
-                    if (resultat.Value.FirstOrDefault(m => String.Equals(m.Code, modeRegment.Code, StringComparison.CurrentCulture))
-                        == null)
-                    {
-                        resultat.Value.Add(modeRegment);
-                    }
-                }
+                // For registers with {CB, ESP} and {ESP, CHQ}, the result is CB, ESP, CHQ, with
+                // ESP taken from the first register.
+                AjouterSansDoublon(resultat.Value, caisseResult.Value.SelectMany(param => param.ModesReglements));
             }
 
             return resultat;
